Saving a received message writes a temporary EML copy, and that copy always goes to the system temp folder. On hosts where that folder is small, slow or shared with other software, an operator can only move it by redirecting temp files for the whole process.

Let the operator name a folder for these copies through the environment variable CUSTOM_APPS_SPOOL_FOLDER. Create the folder if it is missing, and resolve a relative value against the application's own directory. When the variable is unset or blank, the copies must keep going to the system temp folder.

SaveReceivedMessageAsync builds its working path in a single expression: Path.GetTempPath(), a fresh GUID and the .eml extension. The message is saved to that path, the bytes go into the record, and File.Delete removes the file once CreateAsync has returned. Nothing in that expression can be influenced from outside except the process-wide temp location, which is a blunt tool, because it moves every other temporary file of the process too.

The need follows from what the file holds. It is a complete mail message, attachments included, so its size is set by whoever sends the mail. It also stays on disk while the repository call runs. An operator may well want that traffic on a roomier volume without touching anything else, so the choice of folder deserves a setting of its own.

I considered taking the folder as a constructor argument. The constructor receives a logger and two services, probably from the container, and a bare string there would need matching registration work elsewhere before anyone could use it. An environment variable works as soon as this class reads it, leaves the constructor signature alone, and suits a service whose operator controls the process environment. I also considered dropping the file and working in memory, but that trades disk for memory on large messages and gives the operator no choice at all, so it answers a different question.

The unset case has to stay as it is. If the variable is missing, empty or only whitespace, the folder is Path.GetTempPath(), read on each save just as now. With a temp folder of /tmp/, a save today uses /tmp/ followed by the GUID and .eml, and the new code gives the same form, because Path.Combine adds no second separator when the folder already ends in one. I create a directory only for a configured value. Creating the temp folder as well would quietly alter what happens on a host where it is missing, and nobody is asking for that.

With the variable set to /var/spool/mailapps, the present code ignores it and still writes under /tmp/. The new code creates /var/spool/mailapps if needed and writes the GUID-named file there. Directory.CreateDirectory does nothing when the folder already exists, so calling it on every save is harmless, and it also covers a folder that someone removes while the service is running.

Relative values need a fixed meaning. The current directory of a service is often not where its files live, so resolving against it would put mail somewhere surprising. I resolve against AppContext.BaseDirectory instead: if that is /opt/service/, the value spool means /opt/service/spool. An absolute value passes through Path.GetFullPath with its location intact. I trim the value first, since a stray space at either end is easy to type and hard to spot.

A configured folder that cannot be created or written should fail the save with the exception the file system raises. Falling back silently to the temp folder would hide the mistake and put the copies in exactly the place the operator wanted to avoid. The folder is resolved before the message is written or the repository is called, so a folder that cannot be created stops the save with no record stored. The lifetime of the file itself does not change: it is still deleted only after CreateAsync returns, so a repository failure leaves it behind as it does now, only in the chosen folder.

The GUID name still matters, because a configured folder is shared by concurrent saves just as the temp folder is, so I keep that reasoning in a comment beside the code that builds the name. The comments that speak of a temp file become slightly wrong once the location can vary, so they should say spool file, and the description at the top of the source should mention the variable, as that is where a maintainer looks first.

Tests should capture the folder while CreateAsync is running, using a stub repository that lists the .eml files in the expected place. The cases worth pinning down are unset, whitespace only, an absolute folder that does not exist yet, and a relative one. Each should also check that the file is gone after a successful save and that the id from the repository is returned. Because the variable is process-wide, these tests must restore its old value and should not run in parallel with one another.

@@ -3,6 +3,10 @@
  * repository, deletes stored messages by id, and forwards a message-received event to the custom
  * apps client, returning the client's answer. AreEnabled only reports a static flag and does not
  * consult the repository or the client.
+ *
+ * On its way to the repository a message passes through a short-lived spool file. That file lies in
+ * the system temp folder unless the CUSTOM_APPS_SPOOL_FOLDER environment variable names another
+ * folder.
  */
 using System.IO;
 using Mimerex.API.Common.Model.CustomApps.Requests;
@@ -16,6 +20,10 @@
 {
     internal class CustomAppsService : ServiceBase, ICustomAppsService
     {
+        // Names the environment variable that moves the spool files out of the system temp folder.
+        // An unset or blank variable means the system temp folder.
+        private const string SpoolFolderVariable = "CUSTOM_APPS_SPOOL_FOLDER";
+
         private readonly IReceivedMessageRepository  receivedMessageRepository;
         private readonly ICustomAppsClientService    customAppsClientService;
 
@@ -38,10 +46,8 @@
         public async Task<int> SaveReceivedMessageAsync(MailMessage message)
         {
             logger.LogTrace("");
-            // A GUID file name keeps concurrent saves from overwriting each other in the shared
-            // temp folder.
-            string file = Path.GetTempPath() + Guid.NewGuid().ToString() + ".eml";
-            // The message is written to the temp file and then read back as bytes, because the
+            string file = CreateSpoolFilePath();
+            // The message is written to the spool file and then read back as bytes, because the
             // stored record holds the raw file content.
             message.Save(file);
 
@@ -55,10 +61,34 @@
                 Created = DateTime.UtcNow
             };
             var id = await receivedMessageRepository.CreateAsync(receivedMessage);
-            // The temp file is removed only after CreateAsync returns. The returned id is the new
+            // The spool file is removed only after CreateAsync returns. The returned id is the new
             // record's key for later DeleteReceivedMessageAsync calls.
             File.Delete(file);
             return id;
+        }
+
+        private static string CreateSpoolFilePath()
+        {
+            // A GUID file name keeps concurrent saves from overwriting each other in the shared
+            // spool folder.
+            return Path.Combine(PrepareSpoolFolder(), Guid.NewGuid().ToString() + ".eml");
+        }
+
+        private static string PrepareSpoolFolder()
+        {
+            var configured = Environment.GetEnvironmentVariable(SpoolFolderVariable);
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return Path.GetTempPath();
+            }
+
+            // A relative value is resolved against the application's directory, because the current
+            // directory of a service is often unrelated to where it is installed.
+            string folder = Path.GetFullPath(configured.Trim(), AppContext.BaseDirectory);
+            // This does nothing when the folder exists. A folder that cannot be created fails the
+            // save here, so that a wrong setting is noticed instead of being silently ignored.
+            Directory.CreateDirectory(folder);
+            return folder;
         }
 
         public async Task DeleteReceivedMessageAsync(int id, CancellationToken cancellationToken)
